The HUD panels always slide a fixed 200 units off screen when hidden and start 200 units out when shown. Panels wider than that stay partly visible while sliding. Designers need to set this distance per HUD in the inspector, and the default should keep today's look.

Today `Show` and `Hide` hard-code the slide offset as literal ±200 in all eight panel tweens. `Show` makes each panel jump to x = -200 on the left (distance, speed) or x = 200 on the right (gold, shield), then eases it to its resting x of 0. `Hide` runs the reverse with `Easing.EaseIn`. If a panel is wider than 200 units, or the canvas scales so that 200 units no longer reaches the screen edge, the panel is never fully off screen. The only other cue is the `canvasGroup` fade. The value also appears in eight places, so retuning it means editing all of them and keeping them in sync.

I'll add one public, inspector-visible float next to `showArrowsTime`, using the same `[Tooltip]` style, with a default of 200f. Both `Show` and `Hide` will use it in place of the literals, negated for the left panels. I considered separate values per side or per panel, but the two sides already mirror each other exactly, and one number keeps them symmetric. I'm leaving the -85.6 y offset and the 0.5 s timings alone. They control layout and pacing, not how far off screen the panels travel.

Examples: with the default of 200, `Show` still starts the distance panel at (-200, 0) and the shield panel at (200, -85.6), the same as now. With the field set to 320, `Hide` ends the speed panel at (-320, -85.6) and the gold panel at (320, 0). A value of 0 leaves the panels in place, so only the fade remains. A negative value mirrors the directions. That is odd but harmless, so I won't clamp it. Show's lambdas read the field when the tween takes its start value, and Hide reads it when called, so changing it at runtime affects the next `Show` or `Hide`. The comments in `Show` and the summary on `Hide` both state "200 units", so I'll reword them to refer to the setting.

Callers call `Show` and `Hide` with no arguments, and that stays the same. A test could set the field to a non-default value, call `Hide`, let the tweens finish, and check that `anchoredPosition` on the left panels ends at the negated value and on the right panels at the positive value.

@@ -31,6 +31,9 @@
     /// </summary>
     [Tooltip("Time in seconds to show the Arrow images for at the start")]
     public float showArrowsTime = 3f;
+
+    [Tooltip("Distance in UI units the side panels travel when sliding in or out")]
+    public float panelSlideDistance = 200f;
 
     RectTransform leftArrow;
     RectTransform rightArrow;
@@ -98,14 +101,14 @@
             CheckInit();
 
             var easeInTime = 0.5f;
-            // The first lambda gives a fixed starting value, so each panel jumps 200 units off its
-            // side and slides to its resting place over 0.5 seconds; left panels start at negative
-            // x, right panels at positive x.
-            SimpleTweener.AddTween(() => new Vector2(-200f, 0f), x => distancePanel.anchoredPosition = x, Vector2.zero, easeInTime);
+            // The first lambda gives a fixed starting value, so each panel jumps panelSlideDistance
+            // units (200 by default) off its side and slides to its resting place over 0.5 seconds;
+            // left panels start at negative x, right panels at positive x.
+            SimpleTweener.AddTween(() => new Vector2(-panelSlideDistance, 0f), x => distancePanel.anchoredPosition = x, Vector2.zero, easeInTime);
             // The -85.6 y offset keeps the second panel on each side below the first.
-            SimpleTweener.AddTween(() => new Vector2(-200, -85.6f), x => speedPanel.anchoredPosition = x, new Vector2(0, -85.6f), easeInTime);
-            SimpleTweener.AddTween(() => new Vector2(200f, 0f), x => goldPanel.anchoredPosition = x, Vector2.zero, easeInTime);
-            SimpleTweener.AddTween(() => new Vector2(200f, -85.6f), x => shieldPanel.anchoredPosition = x, new Vector2(0, -85.6f), easeInTime);
+            SimpleTweener.AddTween(() => new Vector2(-panelSlideDistance, -85.6f), x => speedPanel.anchoredPosition = x, new Vector2(0, -85.6f), easeInTime);
+            SimpleTweener.AddTween(() => new Vector2(panelSlideDistance, 0f), x => goldPanel.anchoredPosition = x, Vector2.zero, easeInTime);
+            SimpleTweener.AddTween(() => new Vector2(panelSlideDistance, -85.6f), x => shieldPanel.anchoredPosition = x, new Vector2(0, -85.6f), easeInTime);
             SimpleTweener.AddTween(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 1f, easeInTime);
             // Arrows are only animated in touch mode; otherwise they are deactivated, and nothing
             // in this class turns them back on.
@@ -140,17 +143,17 @@
     }
 
     /// <summary>
-    /// Mirrors Show with EaseIn: panels move from their resting places back 200 units off screen
-    /// and the group fades to 0.
+    /// Mirrors Show with EaseIn: panels move from their resting places back panelSlideDistance
+    /// units off screen and the group fades to 0.
     /// </summary>
     public void Hide()
     {
             CheckInit();
             var time = 0.5f;
-            SimpleTweener.AddTween(() => Vector2.zero, x => distancePanel.anchoredPosition = x, new Vector2(-200f, 0f), time).Ease(Easing.EaseIn);
-            SimpleTweener.AddTween(() => new Vector2(0, -85.6f), x => speedPanel.anchoredPosition = x, new Vector2(-200, -85.6f), time).Ease(Easing.EaseIn);
-            SimpleTweener.AddTween(() => Vector2.zero, x => goldPanel.anchoredPosition = x, new Vector2(200f, 0f), time).Ease(Easing.EaseIn);
-            SimpleTweener.AddTween(() => new Vector2(0, -85.6f), x => shieldPanel.anchoredPosition = x, new Vector2(200, -85.6f), time).Ease(Easing.EaseIn);
+            SimpleTweener.AddTween(() => Vector2.zero, x => distancePanel.anchoredPosition = x, new Vector2(-panelSlideDistance, 0f), time).Ease(Easing.EaseIn);
+            SimpleTweener.AddTween(() => new Vector2(0, -85.6f), x => speedPanel.anchoredPosition = x, new Vector2(-panelSlideDistance, -85.6f), time).Ease(Easing.EaseIn);
+            SimpleTweener.AddTween(() => Vector2.zero, x => goldPanel.anchoredPosition = x, new Vector2(panelSlideDistance, 0f), time).Ease(Easing.EaseIn);
+            SimpleTweener.AddTween(() => new Vector2(0, -85.6f), x => shieldPanel.anchoredPosition = x, new Vector2(panelSlideDistance, -85.6f), time).Ease(Easing.EaseIn);
             SimpleTweener.AddTween(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0f, time).Ease(Easing.EaseIn);
     }
 
